The radial timer and status panel tests repeat the same long lookup every time they read a named child's text or image, so the value being checked is buried at the end of each assertion. Make these checks short enough that the child's name and expected value stand out, with the lookup stated only once. Every existing check must keep its expected value and its order.

The timer test and the status test both check what a widget displays by walking from the created object to a child by name, taking a component from it and reading one property. That walk is spelled out in full eight times: three in the timer test (twice for the Text on m_TimeText, once for the Image on m_ImageFill) and five in the status test, across lb_Att, lb_Hp and lb_Def. Only the child name, the component type, the property read and the expected value differ, yet most of each line is the unchanging transform, Find and GetComponent chain. It is easy to misread which label an assertion is about, and a change in how children are reached would have to be made eight times.

I want one small static helper beside Field, taking the widget object and the child's name and returning the requested component. It is generic because the timer test needs an Image as well as a Text; a helper that returned only the text string would leave the fillAmount check with the old chain. I also considered folding the comparison into the helper, but then expected values would move out of plain Assert.Equal calls and fillAmount would need a second variant. Returning the component keeps each assertion explicit about which property it reads. I constrain the type parameter to Component, since that is what both callers ask for and it rules out meaningless type arguments at compile time.

The results do not move. After the ball with id 7199 is set at level 3, the present line finds lb_Att, takes its Text and compares the text with "132"; the new line does the same through the helper and still expects "132". After the comparison with 7299, lb_Att is still expected to read "<color=#ff0000>-22</color>", and lb_Hp "<color=#00ff00>+110</color>". In the timer test, m_TimeText is read as "1:01" first and as an empty string after the further 1830 frames.

The helper must look the child up on every call and hold nothing between calls, because m_TimeText, lb_Att and lb_Hp are each read again after the widget has changed. Find also matters in its own right: it searches by name under the widget's transform, so the names passed in stay exactly as they are. A misspelled child name still fails the test with a null reference. The difference is that the exception now surfaces inside the helper, with the assertion one frame further down the stack trace, which I think is an acceptable price for the shorter lines.

No new test is called for, since these assertions are themselves the check that the helper works. What has to hold is that all eight remain, in the same sequence relative to the Frames, Set_Value and Set_Diff_Values calls, with the same expected values. The helper is private to the test class and needs no further import, because Component comes from the same UnityEngine namespace as GameObject.

@@ -22,6 +22,13 @@
 		Views.Add(line);
 		// The line must contain a colon; only the text before it names the resource to load.
 		return (GameObject)Object.Instantiate(Resources.Load<GameObject>(line.Substring(0, line.IndexOf(':'))));
+	}
+
+	static T Child<T>(GameObject go, string name) where T : Component
+	{
+		// The child is looked up anew on each call, so a test can read it again after the widget has
+		// changed. A missing child makes Find return null and the call fail.
+		return go.transform.Find(name).GetComponent<T>();
 	}
 
 	static T Field<T>(object target, string name)
@@ -78,10 +85,10 @@
 		timer.SetStartTimer(61f);
 		game.Frames(15);
 		// 61 seconds are shown as 1:01.
-		Assert.Equal("1:01", go.transform.Find("m_TimeText").GetComponent<Text>().text);
+		Assert.Equal("1:01", Child<Text>(go, "m_TimeText").text);
 		game.Frames(1830);
-		Assert.Equal(string.Empty, go.transform.Find("m_TimeText").GetComponent<Text>().text);
-		Assert.Equal(1f, go.transform.Find("m_ImageFill").GetComponent<Image>().fillAmount);
+		Assert.Equal(string.Empty, Child<Text>(go, "m_TimeText").text);
+		Assert.Equal(1f, Child<Image>(go, "m_ImageFill").fillAmount);
 		// The completion listeners ran once, though the frames went well past the end.
 		Assert.Equal(1, completed);
 		timer.Clear();
@@ -143,13 +150,13 @@
 		ball_master balls = Singletone<DataTableManager>.Instance.ball_master_DataTable;
 		// Ball 7199 at level 3 is expected to show attack 132 and HP 880.
 		status.Set_Value(new MonsterInfo(balls.GetData(7199), 3));
-		Assert.Equal("132", go.transform.Find("lb_Att").GetComponent<Text>().text);
-		Assert.Equal("880", go.transform.Find("lb_Hp").GetComponent<Text>().text);
+		Assert.Equal("132", Child<Text>(go, "lb_Att").text);
+		Assert.Equal("880", Child<Text>(go, "lb_Hp").text);
 		status.Set_Diff_Values(new MonsterInfo(balls.GetData(7299), 3));
 		// Against ball 7299 at the same level, a loss shows in red and a gain in green, with its
 		// sign.
-		Assert.Equal("<color=#ff0000>-22</color>", go.transform.Find("lb_Att").GetComponent<Text>().text);
-		Assert.Equal("<color=#00ff00>+110</color>", go.transform.Find("lb_Hp").GetComponent<Text>().text);
-		Assert.Equal("<color=#00ff00>+12</color>", go.transform.Find("lb_Def").GetComponent<Text>().text);
+		Assert.Equal("<color=#ff0000>-22</color>", Child<Text>(go, "lb_Att").text);
+		Assert.Equal("<color=#00ff00>+110</color>", Child<Text>(go, "lb_Hp").text);
+		Assert.Equal("<color=#00ff00>+12</color>", Child<Text>(go, "lb_Def").text);
 	}
 }
